Every tip row is built with the same four boxes: all correct, half correct, all wrong and praise. A caller has no way to leave any of them out. An all-or-nothing sub-question still gets a "half correct" box the marker must never tick. A formal test still gets the "praise" box, which only makes sense for homework. Callers should be able to drop either box when they build the board. The remaining boxes should close up, and the row should still span the paper width. Existing calls must produce exactly the row they produce today.

The tip row, followed only by a thin spacer row, is the last thing `InsertCalcMark1` adds to a board. It appears only under paper marking, for types between 4000 and 5500, when the question's `tit2scotag` is 2. The method adds a row to the table and splits it into exactly 7 cells. It first gives every cell 1.5 cm, then overrides cell 5 to 1.0 cm and cell 7 to 0.5 cm. Last, it gives cell 1 `PaperWidth - 7.5`, so the row adds up to the paper width. After some paragraph and font formatting, it writes four fixed labels into cells 2, 3, 4 and 6 and removes the row's inside, top and bottom borders. A `foreach` over the literal set 2, 3, 4, 6 then gives those four cells 0.75 pt borders on all sides, so they read as separate boxes.

Nothing here can vary. The cell count, the widths, the label positions and the set of boxed cells are all written out as constants, and they only agree with each other by hand. The method has no parameter that reaches this row's layout. Every board of this kind therefore carries a half-correct box and a praise box. A sub-question whose scores offer no half mark still shows "半对", and a test paper still shows "赞". The parsed `score` and the sub-question's `scoreLst` probably describe which marks exist, but nothing uses them here. The row cannot adapt.

I want two opt-in switches on the method: one keeps or drops the half-correct box, the other keeps or drops the praise box with its spacer. Both default to keeping the box. The two current callers pass `subTitInfo` plus a positional line count (5 or `artstylechars`), and both still compile unchanged. I add the switches as trailing optional parameters after `words`, so a positional second argument still means `words`.

I could derive the half box automatically from the score, for example by checking whether half of `score` appears in `scoreLst`. That would quietly change the row for existing papers. Other parts of the program probably read these boards back, so a box count that changes depending on data is the wrong default. An explicit option keeps today's output for every current call and leaves the decision to the caller who knows the paper.

I also considered keeping the 7-cell split and blanking the unused labels. That leaves empty cells of 1.5 cm. It would also keep the literal box set, which would still draw borders around a now empty cell. The point is a tidy row, so the row's layout has to be described once, and the split, the widths, the labels and the boxes all follow from that description.

So I describe the row as two parallel lists read left to right: the cell texts and the cell widths. A null text marks a spacer. The layout always starts with the leading cell, then "全对" at 1.5 cm. "半对" at 1.5 cm follows only if the half box is kept, then "全错" at 1.5 cm. If the praise box is kept, a 1.0 cm spacer and "赞" at 1.5 cm come next. The row always ends with a 0.5 cm spacer. The leading cell's width is the paper width minus the sum of the others, computed as a double and cast to float, just as the present `(float)(StaticPara.PaperWidth - 7.5)` does.

Keeping the default output identical matters most, so I keep the order of Word calls the same. The split uses the list length. The whole row still gets 1.5 cm first. A loop over cells 2 to the end then overrides only the cells whose width is not 1.5. Cell 1 is still set last. With both boxes kept, the cells and widths come out as before. The split is into 7 cells. Cell 5 gets 1.0 and cell 7 gets 0.5, set in that order. The rest total 1.5 + 1.5 + 1.5 + 1.0 + 1.5 + 0.5 = 7.5, so cell 1 gets `PaperWidth - 7.5` as before.

The labels come from one loop over the list. It writes each non-null text into its cell and records that cell's index as a box. The default list puts texts at positions 2, 3, 4 and 6, so the label writes happen in the same order as the four literal assignments, and the recorded box set is exactly 2, 3, 4, 6. The bordering `foreach` then runs over that recorded set instead of the literal array. The twelve border settings inside it stay untouched, so each box looks the same.

Here is one example with the half box dropped and praise kept. The row splits into 6 cells: leading, "全对", "全错", a 1.0 cm spacer, "赞", and a 0.5 cm spacer. The widths sum to 6.0 cm, so the leading cell gets `PaperWidth - 6.0`, and cells 2, 3 and 5 get borders. Today the same call can only produce the 7-cell row with a "半对" box in cell 3.

With both boxes dropped, the row has 4 cells: leading, "全对", "全错", and a 0.5 cm spacer. Cell 1 is `PaperWidth - 3.5`, and only cells 2 and 3 are boxed. With only the praise box dropped, the row has 5 cells and a leading width of `PaperWidth - 5.0`, and cells 2, 3 and 4 are boxed.

Several things stay correct without change. After the boxes are drawn, the method selects `Cells[2]` and re-adds the `j_` bookmark at its start. "全对" is always the second entry of the layout, so that bookmark still lands on the first label box in every combination. The 0.07 cm spacer row is added after the tip row, so `Rows.Count - 1` still selects the tip row for the locked content control when `ppmode` is not 0. The row height, the font and the paragraph settings apply to the whole row and do not depend on the cell count.

A narrower row is also more forgiving. The present layout needs more than 7.5 cm of paper for the leading cell to keep a positive width. With boxes dropped, the remaining cells need less. I do not add a guard for a very small paper width, because today's code has none and the default row keeps the same requirement.

The comments need care. The block's comment states a fixed 7-cell split and the 7.5 cm sum. The label comment names cells 2, 3, 4 and 6, and the border comment speaks of "the four labelled cells". All three become false once the layout can shrink, so I rewrite them to describe the list-driven layout and keep the default widths as the worked example. The method's summary should also name the two switches, say that both default to keeping the box, and say that they affect only the tip row.

A test should pin down the default. Called with only a sub-question and a line count, a tag-2 board of type between 4000 and 5500 under paper marking must yield a 7-cell tip row. Cells 2, 3, 4 and 6 must hold the four labels with borders, cells 5 and 7 must be empty, and the widths must be 1.0 and 0.5 cm at those spacers. Then, for each of the other three combinations, a test should check the cell count, the label order, the bordered cells, that the widths add up to the paper width, and that the `j_` bookmark sits at the start of "全对".

@@ -25,8 +25,11 @@
         /// branch. Before calling, theSub.score must parse as a float, or float.Parse throws.
         /// theSub.tit1seri must also be a key of StaticPara.TitInfoDict, because that entry is read
         /// several times.
+        /// halfBox and praiseBox affect only the tip row of marking boxes. When halfBox is false
+        /// the "half correct" box is left out, and when praiseBox is false the "praise" box and its
+        /// spacer are left out. Both default to true, which gives the full four-box row.
         /// </summary>
-        private void InsertCalcMark1(SubTitInfo theSub, int words = 5)//增加3这种5字计分板
+        private void InsertCalcMark1(SubTitInfo theSub, int words = 5, bool halfBox = true, bool praiseBox = true)//增加3这种5字计分板
         {
             //不分块（不是每题一块的）
             bool blkless = ((StaticPara.MarkingStyle == "Online" || StaticPara.TitInfoDict[theSub.tit1seri].tit2scotag == 0)
@@ -467,13 +470,43 @@
                     newTable.Borders[WdBorderType.wdBorderTop].LineStyle = WdLineStyle.wdLineStyleSingle;
                     object arr1 = System.Reflection.Missing.Value;
                     newTable.Rows.Add(ref arr1);
-                    // The new row is split into 7 cells whose widths add up to the paper width.
-                    // Cell 1 gets PaperWidth − 7.5, and the rest total 1.5×4 + 1.0 + 0.5 = 7.5 cm.
-                    newTable.Rows[newTable.Rows.Count].Cells.Split(1, 7, true);
+                    // The row is described left to right by parallel lists of texts and widths. A
+                    // null text marks a spacer. The leading cell comes first, then the judgement
+                    // boxes, then (with praiseBox) a 1.0 cm spacer and the praise box, and a closing
+                    // 0.5 cm spacer. The leading cell takes what the others leave, so the row still
+                    // adds up to the paper width. With every box kept this is the 7-cell row
+                    // PaperWidth − 7.5, 1.5, 1.5, 1.5, 1.0, 1.5, 0.5 cm.
+                    List<string> tipTexts = new List<string> { null, "全对" };
+                    List<float> tipWidths = new List<float> { 0f, 1.5f };
+                    if (halfBox)
+                    {
+                        tipTexts.Add("半对");
+                        tipWidths.Add(1.5f);
+                    }
+                    tipTexts.Add("全错");
+                    tipWidths.Add(1.5f);
+                    if (praiseBox)
+                    {
+                        tipTexts.Add(null);
+                        tipWidths.Add(1.0f);
+                        tipTexts.Add("赞");
+                        tipWidths.Add(1.5f);
+                    }
+                    tipTexts.Add(null);
+                    tipWidths.Add(0.5f);
+                    double tipRest = tipWidths.Sum();
+                    tipWidths[0] = (float)(StaticPara.PaperWidth - tipRest);
+                    newTable.Rows[newTable.Rows.Count].Cells.Split(1, tipTexts.Count, true);
                     newTable.Rows[newTable.Rows.Count].Cells.Width = wdapp.CentimetersToPoints((float)(1.5));
-                    newTable.Rows[newTable.Rows.Count].Cells[5].Width = wdapp.CentimetersToPoints((float)(1.0));
-                    newTable.Rows[newTable.Rows.Count].Cells[7].Width = wdapp.CentimetersToPoints((float)(0.5));
-                    newTable.Rows[newTable.Rows.Count].Cells[1].Width = wdapp.CentimetersToPoints((float)(StaticPara.PaperWidth - 7.5));
+                    // Only cells narrower or wider than 1.5 cm are set again, and cell 1 last.
+                    for (int c = 2; c <= tipTexts.Count; c++)
+                    {
+                        if (tipWidths[c - 1] != 1.5f)
+                        {
+                            newTable.Rows[newTable.Rows.Count].Cells[c].Width = wdapp.CentimetersToPoints(tipWidths[c - 1]);
+                        }
+                    }
+                    newTable.Rows[newTable.Rows.Count].Cells[1].Width = wdapp.CentimetersToPoints(tipWidths[0]);
                     newTable.Rows[newTable.Rows.Count].Height = wdapp.CentimetersToPoints((float)(0.6));
                     newTable.Rows[newTable.Rows.Count].Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
                     newTable.Rows[newTable.Rows.Count].Range.ParagraphFormat.LineUnitAfter = 0.0f;
@@ -489,18 +522,24 @@
                     newTable.Rows[newTable.Rows.Count].Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
                     newTable.Rows[newTable.Rows.Count].Range.ParagraphFormat.FirstLineIndent = wdapp.CentimetersToPoints((float)0.0);
                     newTable.Rows[newTable.Rows.Count].Range.Font.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineNone;
-                    // Cells 2, 3, 4 and 6 hold the labels "all correct", "half correct", "all
-                    // wrong" and "praise". Cells 5 and 7 stay empty as spacers.
-                    newTable.Rows[newTable.Rows.Count].Cells[2].Range.Text = "全对";
-                    newTable.Rows[newTable.Rows.Count].Cells[3].Range.Text = "半对";
-                    newTable.Rows[newTable.Rows.Count].Cells[4].Range.Text = "全错";
-                    newTable.Rows[newTable.Rows.Count].Cells[6].Range.Text = "赞";
+                    // Each labelled cell gets its text and is remembered as a box; spacer cells
+                    // stay empty. With every box kept, cells 2, 3, 4 and 6 hold "all correct",
+                    // "half correct", "all wrong" and "praise", and cells 5 and 7 are spacers.
+                    List<int> tipBoxes = new List<int>();
+                    for (int c = 1; c <= tipTexts.Count; c++)
+                    {
+                        if (tipTexts[c - 1] != null)
+                        {
+                            newTable.Rows[newTable.Rows.Count].Cells[c].Range.Text = tipTexts[c - 1];
+                            tipBoxes.Add(c);
+                        }
+                    }
                     newTable.Rows[newTable.Rows.Count].Borders.InsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleNone;
                     newTable.Rows[newTable.Rows.Count].Borders[WdBorderType.wdBorderTop].LineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleNone;
                     newTable.Rows[newTable.Rows.Count].Borders[WdBorderType.wdBorderBottom].LineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleNone;
-                    // Only the four labelled cells get 0.75 pt borders on all sides, so they read
-                    // as separate boxes.
-                    foreach (int colwise in new int[] { 2, 3, 4, 6 })
+                    // Only the labelled cells get 0.75 pt borders on all sides, so they read as
+                    // separate boxes.
+                    foreach (int colwise in tipBoxes)
                     {
                         newTable.Rows[newTable.Rows.Count].Cells[colwise].Range.ParagraphFormat.CharacterUnitLeftIndent = wdapp.CentimetersToPoints((float)0);
                         newTable.Rows[newTable.Rows.Count].Cells[colwise].Range.ParagraphFormat.LeftIndent = wdapp.CentimetersToPoints((float)0);
